A resource can be dropped on an assembly or on any member of an assembly, and the member then stands for the assembly that owns it. An assembly member can only be dropped on the assembly itself; on another assembly's member, nothing is allowed. With an assembly expanded, users must hunt for its header row to copy a member in. Let a member dropped on a member of a different assembly be copied into that assembly, with the usual checks. Dropping on a sibling in the same assembly should still do nothing. If the first target leads to no assembly, refuse the insert rather than fail.

The insert rules treat resources and assembly members differently for no reason I can find in the code. When the dragged object is a Resource, GetAllowedInsertAction accepts either a ResourceAssembly or a ResourceAssemblyMember as the destination. When the dragged object is a ResourceAssemblyMember, the only test is whether dest is a ResourceAssembly. Any other destination leaves retVal at its starting value of 0, which means no action is allowed.

In a concrete case, assembly A has a member a1 and assembly B has a member b1. Dragging a1 onto B gives CloneAllowed, because a1's owning assembly is not B. Dragging a1 onto b1 gives 0, although b1 identifies B just as clearly. A resource dragged onto b1 gets InsertAllowed and ends up in B. The user sees one row that accepts a resource and refuses a member.

Widening that one condition is not enough. The pre-insert check passes (ResourceAssembly)parentObjects[0] to CanCreateAssemblyMember, and the insert itself passes the same cast to CloneTo. If I allowed the drop and stopped there, a parent list holding b1 would reach those casts and raise an InvalidCastException. All three steps, deciding, checking and inserting, have to agree on what a member destination means.

The rule I need already exists for resources. Both resource branches walk the parents, take a ResourceAssembly as it is, and replace a ResourceAssemblyMember with its ResourceAssembly property. That logic is written out twice, once per branch. Adding it three more times for members would give five copies of one rule, and this gap comes from exactly that kind of drift. I put the rule into one private static method, GetTargetAssembly, and use it in all five places.

GetTargetAssembly takes an object and returns the owning assembly for a member, the object itself for an assembly, and null for anything else. The null result matters, because the resource branches already skip a parent that leads to no assembly. Their existing raDest != null and ra != null tests keep working as they stand. A resource therefore still gets one InsertResource call per usable parent, including when two parents belong to the same assembly. I leave that repetition alone, since it is a separate question.

In GetAllowedInsertAction, I resolve dest first and go on only if there is a target. If the source member's assembly differs from the target, the answer is CloneAllowed, whether the user hit the assembly row or one of its members. For a1 on b1, the target is B, A is not B, and the result goes from 0 to CloneAllowed. For a1 on B the result is CloneAllowed, the same as today.

The same-assembly case needs more care. Dropping a1 on A gives MoveAllowed today and must keep doing so. If a2 is another member of A, dropping a1 on a2 gives 0 today. Treating a2 simply as A would turn that into MoveAllowed. I don't want that: the member is already where it would go, and a small slip of the mouse between neighbouring rows would start a move with no useful result. So MoveAllowed is returned only when dest is itself a ResourceAssembly, and a1 on a2 stays at 0. Dropping a1 on itself falls under the same rule and also stays at 0.

A different approach would be to translate the destination earlier, in whatever handles the drag in the dialogs, so that this class only ever receives assemblies. That would leave GetAllowedInsertAction answering 0 for a pair that the program does support, and each entry point would have to remember the translation. The resource branches already do it at this level, so I follow them.

For the pre-insert check, a member still goes only under the first parent. I keep that rule, because copying into several selected assemblies at once would be a larger change in behaviour than the one wanted here. What changes is how parentObjects[0] is read. With b1 first in the list, raDest becomes B, and CanCreateAssemblyMember is asked about B and the destination job's counterpart of the resource, with the same false argument as before. With B first in the list, the call receives exactly what it receives now. A member copied by way of b1 therefore passes the same check as one copied by way of B.

There is one new outcome in that branch. If the first parent is neither an assembly nor a member, or is a member whose assembly cannot be found, raDest is null. The present cast throws for the wrong type. I set okToPoceed to false instead, so the insert is refused. This applies even when the member has no resource of its own, because a member without a resource needs an assembly to live in just as much as any other.

The insert step then uses the same resolution. CloneTo still receives the "ResourceAssemblyUID" column name and an assembly as its last argument; that assembly is now raDest rather than a cast of the parent. I guard the call with raDest != null as the resource branch does, so a member is never cloned under a missing assembly. The result is still collected only when the Cloned flag is not set. The call has to stay inside the member branch, because JobPropertiesDialog inserts assemblies with a null parent list, and reading parentObjects[0] any earlier would break that caller.

Two comments stop being true and need rewriting. One says that members are checked against parentObjects[0] cast to an assembly, matching a rule that members go only onto assemblies. The other says that member copies are placed under parentObjects[0] itself. I also extend the note about zero at the top of GetAllowedInsertAction with the sibling case, since that is the refusal a later reader is most likely to take for an oversight.

Tests should pin down the table of allowed actions first: a1 on A gives MoveAllowed, a1 on B and a1 on b1 give CloneAllowed, and a1 on a2 and a1 on a1 give 0. A member dropped on a Resource should also still give 0. Next, inserting a1 with b1 as the only parent should leave a copy in B and a1 still in A, matching an insert with B as the parent. A resource that CanCreateAssemblyMember rejects for B should be refused through b1 as well. Finally, a resource dropped on b1 should behave as it does today, since its branches now go through the shared method.

One thing still has to be checked in the running program: that the register grid offers member rows as drop targets while a member is being dragged. It probably does, since resources can already be dropped there and the decision comes from GetAllowedInsertAction. If a screen filters destinations on its own beforehand, that screen would need a matching change, but the rules here would already be right for it.

@@ -181,11 +181,26 @@
 			base.HandleJobClosing(job);
 		}
 		
+		/// <summary>
+		/// Finds the assembly that a drop target stands for. An assembly stands for itself and a
+		/// member stands for the assembly that owns it.
+		/// </summary>
+		/// <param name="target">The object that something is being inserted onto.</param>
+		/// <returns>The assembly to insert into, or null if the target leads to none.</returns>
+		private static ResourceAssembly GetTargetAssembly(object target)
+		{
+			ResourceAssemblyMember member = target as ResourceAssemblyMember;
+			if (member != null)
+				return member.ResourceAssembly;
+			
+			return target as ResourceAssembly;
+		}
+		
 		public override InsertActionFlags GetAllowedInsertAction(Job job, object source, object dest)
 		{
 			// Zero means no action is allowed. It is returned for any pair not matched below, such
-			// as a member dropped on a resource, or a resource dropped on something other than an
-			// assembly or member.
+			// as a member dropped on a resource, a member dropped on a member of its own assembly,
+			// or a resource dropped on something other than an assembly or member.
 			InsertActionFlags retVal = 0;
 			
 			if (source is ResourceAssembly)
@@ -198,13 +213,16 @@
 			}
 			else if (source is ResourceAssemblyMember)
 			{
-				if (dest is ResourceAssembly)
+				ResourceAssembly raDest = GetTargetAssembly(dest);
+				if (raDest != null)
 				{
-					// A member dropped on its own assembly is moved; dropped on a different
-					// assembly, it is cloned.
-					if (((ResourceAssemblyMember)source).ResourceAssembly != (ResourceAssembly)dest)
+					// A member dropped on a different assembly, or on any member of one, is
+					// cloned into that assembly. Dropped on its own assembly, it is moved.
+					// Dropped on a member of its own assembly, it is already in place, so
+					// nothing is allowed.
+					if (((ResourceAssemblyMember)source).ResourceAssembly != raDest)
 						retVal = InsertActionFlags.CloneAllowed;
-					else
+					else if (dest is ResourceAssembly)
 						retVal = InsertActionFlags.MoveAllowed;
 				}
 			}
@@ -253,11 +271,19 @@
 							if (resource != null)
 								resource = resource.GetLikeInstance(job, null) as Resource;
 							
-							// Members are checked only against parentObjects[0], cast to an
-							// assembly, which matches GetAllowedInsertAction allowing members only
-							// onto assemblies.
-							if (resource != null && !raMemberFactory.CanCreateAssemblyMember((ResourceAssembly)parentObjects[0], resource, false))
+							// Members are checked only against the assembly that parentObjects[0]
+							// stands for, which is where InsertBusinessObjects places them.
+							ResourceAssembly raDest = GetTargetAssembly(parentObjects[0]);
+							if (raDest == null)
+							{
+								// There is no assembly to hold the member, even if the member has
+								// no resource to check.
 								okToPoceed = false;
+							}
+							else if (resource != null && !raMemberFactory.CanCreateAssemblyMember(raDest, resource, false))
+							{
+								okToPoceed = false;
+							}
 						}
 						else if (o is Resource)
 						{
@@ -265,11 +291,7 @@
 							// stands for its owning assembly.
 							foreach (object parent in parentObjects)
 							{
-								ResourceAssembly raDest = null;
-								if (parent is ResourceAssembly)
-									raDest = (ResourceAssembly)parent;
-								else if (parent is ResourceAssemblyMember)
-									raDest = ((ResourceAssemblyMember)parent).ResourceAssembly;
+								ResourceAssembly raDest = GetTargetAssembly(parent);
 								
 								if (raDest != null)
 								{
@@ -326,22 +348,22 @@
 					}
 					else if (o is ResourceAssemblyMember)
 					{
-						bool updateChildren;
-						// Member copies are placed under parentObjects[0], which is written into
-						// the "ResourceAssemblyUID" column.
-						retVal = ((ResourceAssemblyMember)o).CloneTo(job, ((action & InsertActionFlags.Cloned) > 0), out updateChildren, "ResourceAssemblyUID", (ResourceAssembly)parentObjects[0]);
-						if (retVal != null && ((action & InsertActionFlags.Cloned) == 0))
-							retVals.Add(retVal);
+						// Member copies are placed under the assembly that parentObjects[0] stands
+						// for, which is written into the "ResourceAssemblyUID" column.
+						ResourceAssembly raDest = GetTargetAssembly(parentObjects[0]);
+						if (raDest != null)
+						{
+							bool updateChildren;
+							retVal = ((ResourceAssemblyMember)o).CloneTo(job, ((action & InsertActionFlags.Cloned) > 0), out updateChildren, "ResourceAssemblyUID", raDest);
+							if (retVal != null && ((action & InsertActionFlags.Cloned) == 0))
+								retVals.Add(retVal);
+						}
 					}
 					else if (o is Resource)
 					{
 						foreach (object parent in parentObjects)
 						{
-							ResourceAssembly ra = null;
-							if (parent is ResourceAssembly)
-								ra = (ResourceAssembly)parent;
-							else if (parent is ResourceAssemblyMember)
-								ra = ((ResourceAssemblyMember)parent).ResourceAssembly;
+							ResourceAssembly ra = GetTargetAssembly(parent);
 							
 							if (ra != null)
 							{
